When someone deletes a notice it disappears from the local cache at once, but the removal request is only queued. If a fresh list of notices arrives before the server has acted on that request, the deleted notice is written back and reappears on the noticeboard, as though the delete had failed. A deleted notice should stay out of both the results and the cache until the server stops listing it. If the removal never takes hold, the notice should be allowed back after 30 minutes, not hidden indefinitely. Other notices, their order and existing calls should stay as they are.

DeleteNotice does two independent things. It queues a removal request on the non-caching queue, and it takes the notice out of the cached list and overwrites the cache. The comment there says outright that the local delete does not wait for the request. So for some time the device believes the notice is gone while the server still has it.

Nothing carries that belief any further. The cache update passes obj.Data whole to SynchroniseCacheItems whenever it holds anything, and GetData returns whatever the cache holds apart from the "email" type. A list the server produced before handling the removal therefore puts the notice straight back. GetData itself can queue a fetch, so a delete followed by a reload of the board is enough to open the gap.

Take a notice with Ref 42 and Type news, deleted at 10:00, and a result at 10:01 that lists 42-news and 7-news. Under the present lines both go into the cache, and the next GetData returns both, including the one the user has just dismissed. What I want is for only 7-news to be stored and returned, with 42-news staying away while its removal is outstanding.

The manager needs to remember what it has been asked to delete. The removal id that DeleteNotice already builds from Ref and Type is the natural key, because it is what the server is told to remove. I move that expression into GetRemovalId, so the request and the check cannot drift apart, and keep a dictionary from id to deletion time. Keying on the id and not on the Notice object matters too: a fetched notice is probably a different instance from the one the user deleted, and I don't want to depend on how Notice defines equality.

The other obvious route is to wait for the removal to finish before touching the cache. That would make the notice linger on screen after the user dismissed it, giving up the immediate response the current code deliberately provides, and it would need a completion signal from the queue that these lines do not use. Remembering the id keeps the instant local delete and only closes the gap after it.

I apply the filter in two places. Filtering before SynchroniseCacheItems keeps the stored list right, which also helps anything else that may read cached notices. Filtering in GetData covers the overlaps: a call that lands while DeleteNotice is still awaiting the cache, or an update that filtered its list just before the delete and wrote it just after. The id has to be recorded before the removal is queued, so that no result arriving afterwards can slip past. The email filter and the three-level ordering in GetData stay untouched.

An entry must not live forever. The clean ending is a result that no longer lists the id: the server has let go, so ForgetSettledRemovals drops the entry, and a notice later issued under the same id shows normally. That step also runs on an empty result, since an empty list settles every removal. It assumes the service returns the full list and not just changes, which the use of SynchroniseCacheItems suggests but which is worth checking.

The unclean ending is a removal that never gets through. Holding the notice back for as long as the app runs would hide something the server still considers current, so I cap it at 30 minutes. Suppose 42-news is deleted at 10:00 and a result at 10:31 still lists it: the cutoff is 10:01, the entry is discarded and the notice comes back, as it does today. Thirty minutes is a judgement, long enough for a slow queue and short enough that a lost request does not go unnoticed for long. Deleting the same notice again simply restarts the period.

One case changes shape slightly. If the server lists only 42-news while it is held back, the filtered list is empty. I test the filtered list with Any, so nothing is synchronised and the cache keeps what it had, which is how an empty result is already treated. Passing an empty list instead would rely on behaviour of SynchroniseCacheItems that the present code never exercises, so I prefer the existing rule.

Deletes probably come from the UI while results may arrive on another thread, so every access to the dictionary takes a lock, and no await happens inside it. The state lives in the instance, which works if the container hands out a single NoticeboardManager; that is probably so, but the registration should be confirmed. It is not persisted, so after a restart the server's list is simply trusted again. No public signature changes, and the id sent to the removal service keeps its format.

Tests should pin down that a result listing a just-deleted notice neither stores nor returns it while its neighbours come through in the same order. They should also check that a result without the id releases it, so that a later listing shows it, and that a notice with the same Ref but a different Type is unaffected. The 30-minute limit reads the clock directly, so covering it would need a controllable time source, which I leave out because nothing else here needs one.

@@ -4,6 +4,8 @@
  * Type "news". It returns the notices other than Type "email", ordered by priority, then end time,
  * then live time, all descending. Successful non-empty results are synchronised into the cache.
  * DeleteNotice queues a removal request and drops the notice from the local cache straight away.
+ * From then on the notice is left out of both the results and the cache until the server stops
+ * listing it, or until the removal grace period has passed.
  */
 using System;
 using briviNex.Core.Interfaces;
@@ -24,6 +26,14 @@
     {
         private readonly IConcurrencyQueue _serviceQueue;
         private readonly ICacheManager _cacheManager;
+
+        // How long a deleted notice is held back while the server still lists it. After this the
+        // server's list is trusted again, so a removal that never got through is not hidden for good.
+        private static readonly TimeSpan RemovalGracePeriod = TimeSpan.FromMinutes(30);
+
+        // Removal ids of the notices deleted here, with the UTC time of each delete. Deletes and
+        // service results can overlap, so this is only touched while holding a lock on it.
+        private readonly Dictionary<string, DateTime> _pendingRemovals = new Dictionary<string, DateTime>();
 
         public NoticeboardManager(IConcurrencyQueue serviceQueue, ICacheManager cacheManager)
         {
@@ -61,7 +71,7 @@
                 _serviceQueue.QueueForegroundCachingService(service);
             }
 
-            return new ObservableCollection<Notice>(data.Where(x => x.Type != "email").OrderByDescending(x => x.Piority).ThenByDescending(x => x.EndDateTime).ThenByDescending(x => x.LiveDateTime));
+            return new ObservableCollection<Notice>(WithoutPendingRemovals(data).Where(x => x.Type != "email").OrderByDescending(x => x.Piority).ThenByDescending(x => x.EndDateTime).ThenByDescending(x => x.LiveDateTime));
         }   
 
         private async void UpdateCache(ServiceResultMessage<List<Notice>> obj)
@@ -76,18 +86,29 @@
                 System.Console.WriteLine("### briviNex: manager: " + n.Ref);
             }
 
-            if (obj.Data.Any())
+            ForgetSettledRemovals(obj.Data);
+
+            // The server may have built this list before it handled a queued removal.
+            var notices = WithoutPendingRemovals(obj.Data);
+
+            if (notices.Any())
             {
-                await _cacheManager.SynchroniseCacheItems(obj.Data);
+                await _cacheManager.SynchroniseCacheItems(notices);
             }
         }
 
         public async void DeleteNotice(Notice notice)
         {
             var service = AppContainer.Container.Resolve<INoticeboardRemoveService>();
-            // The removal id joins Ref and Type with a hyphen; for example, Ref 42 and Type news
-            // give "42-news".
-            service.NoticeId = $"{notice.Ref}-{notice.Type}";
+            var removalId = GetRemovalId(notice);
+            service.NoticeId = removalId;
+
+            // Recorded before the request is queued, so that no result arriving from here on can
+            // bring the notice back.
+            lock (_pendingRemovals)
+            {
+                _pendingRemovals[removalId] = DateTime.UtcNow;
+            }
 
             // The removal goes on the non-caching queue, and the local delete below does not wait
             // for it.
@@ -99,5 +120,41 @@
 
             await _cacheManager.OverwriteCache(data);
         }
+
+        // The removal id joins Ref and Type with a hyphen; for example, Ref 42 and Type news
+        // give "42-news".
+        private static string GetRemovalId(Notice notice)
+            => $"{notice.Ref}-{notice.Type}";
+
+        private List<Notice> WithoutPendingRemovals(IEnumerable<Notice> notices)
+        {
+            var cutoff = DateTime.UtcNow - RemovalGracePeriod;
+
+            lock (_pendingRemovals)
+            {
+                var lapsed = _pendingRemovals.Where(x => x.Value <= cutoff).Select(x => x.Key).ToList();
+                foreach (var id in lapsed)
+                {
+                    _pendingRemovals.Remove(id);
+                }
+
+                return notices.Where(x => !_pendingRemovals.ContainsKey(GetRemovalId(x))).ToList();
+            }
+        }
+
+        // A removal is settled once the server no longer lists the notice.
+        private void ForgetSettledRemovals(IEnumerable<Notice> listed)
+        {
+            var listedIds = new HashSet<string>(listed.Select(x => GetRemovalId(x)));
+
+            lock (_pendingRemovals)
+            {
+                var settled = _pendingRemovals.Keys.Where(x => !listedIds.Contains(x)).ToList();
+                foreach (var id in settled)
+                {
+                    _pendingRemovals.Remove(id);
+                }
+            }
+        }
     }
 }
